A vertical flow in the form editor always lays its widgets flush against its own edges. Code that creates the view has no way to ask for breathing room around the content, so a flow nested in another container looks crammed against its surroundings. Let whoever creates the view choose how much empty space to keep at the left and right, and how much above and below. Measured size, preferred height and child placement must all agree on that space. A negative amount should be rejected with an argument exception. Views created as they are today must lay out exactly as before.

Today the view gives its whole area to the helper. It passes the maximum width straight through, returns the helper's rectangle size as its own size, takes the helper's height as its own height, and places the helper at exactly its own location. The view's rectangle and the content's rectangle therefore coincide by construction, and the only constructor takes a container and a flow, so a creator has no means of asking for anything else.

The space has to be honoured in three places at once, because layout here runs as measuring, then height adjustment, then placement. If I only shifted the children in SetLocation, they would stick out past the right and bottom edges, since the measured size would not include the shift. If I only enlarged the size, the children would sit in the top left corner with all the space on the other sides. So I treat the inset as one value on the view and apply it in each of the three methods: deduct it on the way into the helper, add it back on the way out, and offset the location by it once.

I choose a Size for the value. Its Width is the space kept at the left and again at the right, and its Height the space kept above and again below. That gives separate control over the two directions without a new type, and System.Drawing already defines adding a Size to a Size and a Size to a Point, so the sums stay short. Four independent edges would be more flexible, but nothing in this view suggests a need for lopsided space, and they would make every calculation longer.

The alternative is to teach the helper about the space. I prefer not to: the helper's job is to arrange widgets inside a rectangle, and it can go on doing that without knowing that the rectangle is smaller than the view. Keeping the arithmetic at the boundary also means the insert and remove paths through the model element need no attention at all, because the inset concerns geometry and never the widget list.

Existing creators matter here. The flow view is built with two arguments both where a height-determining wrapper is put around it and in the widget type registry, so that constructor has to stay. It now forwards to a three-argument one with Size.Empty. With an empty inset the deduction returns its argument untouched, adding the inset twice changes nothing, and the location plus an empty size is the same point. I make the zero case explicit in the deduction rather than relying on the clamp, because clamping would turn a negative maximum width or preferred height into zero even for a view with no inset, and that would be a quiet change for today's callers.

Take an inset of 8 by 4, a maximum width of 200 and a helper rectangle that comes out at 184 by 60. Under the present lines the helper is offered the full 200 and whatever it settles on is the view's size. Under the new ones it is offered 184, and the view reports 200 by 68. Placing that view at (10, 20) puts the helper at (18, 24), where today it would go to (10, 20). The content then ends at x 202 and y 84, while the view ends at x 210 and y 88, which leaves 8 and 4 on the far sides as well.

Preferred height follows the same pattern. Asked for 100 with that inset, the helper is asked for 92, and if it settles on 92 the view's Height becomes 100. If it needs 110 instead, the view becomes 118, so the existing rule that the result may differ from the request still holds. Passing the full 100 to the helper and then adding the inset would make the view 8 taller than requested even when the content could have fitted, and that is the mistake most easily made here.

Very narrow space is the awkward case. With a maximum width of 10 and 8 on each side, the plain subtraction gives minus 6, which is no sensible width to lay out in, so I stop at zero. The view then reports at least 16 wide and overruns the limit. I accept that, since shrinking the inset silently would make the spacing depend on the available width. A negative inset would push children outside the view, so the constructor refuses it with an ArgumentOutOfRangeException naming the parameter. The value is stored right after that check, ahead of the rest of the constructor's work, so it is in place before any layout method can run.

One thing still has to be checked: how a widget dropped onto the empty band is handled. That band belongs to the view but lies outside the helper's rectangle, and the helper probably works out drop positions from its own geometry. It only matters once a creator actually asks for an inset, so it does not affect the forms that exist now.

Tests should pin that the two-argument constructor gives the same size, height and child positions as an explicit Size.Empty, including for a negative width. Beyond that I want a case with different horizontal and vertical amounts, so that swapped axes would show, one where the inset exceeds the available width, and one for a negative amount on each axis. The comments on these methods also need rewording, since they speak of the given width and the same point, which no longer holds when there is an inset.

@@ -2,13 +2,15 @@
  * Draws a vertical flow in the form editor by handing layout, placement and the child views to a
  * helper built over the flow's widget list. The helper gets insert and remove delegates that act
  * through the model element, so edits made in the view change the VerticalFlow itself. The view
- * cannot be selected, is not a tab stop and has no properties form.
+ * cannot be selected, is not a tab stop and has no properties form. It can keep an inset of empty
+ * space between its own edges and the widgets; unless the creator asks for one there is none.
  */
 namespace Zenranix.Modeler.WebUI.Forms.Widgets.VerticalFlows
 {
   using Zenranix.Modeler.Common;
   using Zenranix.Modeler.Utility;
   using Zenranix.Modeler.WebUI.Forms.Elements;
+  using System;
   using System.Drawing;
   using System.Collections.Generic;
   using Zenranix.Modeler.FormEditorControls;
@@ -18,10 +20,25 @@
   public class VerticalFlowView : WidgetView<VerticalFlow>, IFormsContainerView
   {
     private readonly VerticalFlowViewHelper viewHelper;
+    // Empty space around the helper's rectangle: Width is kept free at the left and again at the
+    // right, Height above and again below.
+    private readonly Size inset;
 
     public VerticalFlowView(IFormsContainerView container, VerticalFlow verticalFlow)
+      : this(container, verticalFlow, Size.Empty)
+    {
+    }
+
+    public VerticalFlowView(IFormsContainerView container, VerticalFlow verticalFlow, Size inset)
       : base(container, verticalFlow)
     {
+      if (inset.Width < 0 || inset.Height < 0)
+      {
+        throw new ArgumentOutOfRangeException("inset", "The inset of a vertical flow cannot be negative.");
+      }
+
+      this.inset = inset;
+
       // zIndex starts at zero and is passed by reference so the helper can advance it; its final
       // value is not used here.
       var zIndex = 0;
@@ -53,27 +70,40 @@
       Element.RemoveChild(widget);
     }
 
+    // Reduces an available length by the inset at both ends. Without an inset the length is passed
+    // on untouched; with one the result never drops below zero.
+    static int DeductInset(int available, int insetAtEachEnd)
+    {
+      if (insetAtEachEnd == 0)
+      {
+        return available;
+      }
+
+      return Math.Max(0, available - 2 * insetAtEachEnd);
+    }
+
     public override Size CalculateSizeInner(Graphics graphics, int maxWidth)
     {
-      viewHelper.CalculateSize(graphics, maxWidth);
-      // The helper first computes the layout for the given width, and the size is then read from
-      // its rectangle.
-      return viewHelper.Rectangle.Size;
+      viewHelper.CalculateSize(graphics, DeductInset(maxWidth, inset.Width));
+      // The helper first computes the layout for the width left inside the inset, and the size is
+      // then read from its rectangle, with the inset added back on both sides.
+      return viewHelper.Rectangle.Size + inset + inset;
     }
 
     public override void SetPreferredHeight(int preferredHeight)
     {
-      viewHelper.SetPreferredHeight(preferredHeight);
-      // The helper adjusts to the preferred height, and this view takes the resulting height,
-      // which can differ from the one asked for.
-      Height = viewHelper.Rectangle.Height;
+      viewHelper.SetPreferredHeight(DeductInset(preferredHeight, inset.Height));
+      // The helper adjusts to the height left inside the inset, and this view takes the resulting
+      // height with the inset added back, which can differ from the one asked for.
+      Height = viewHelper.Rectangle.Height + 2 * inset.Height;
     }
 
     public override void SetLocation(Graphics graphics, Point location)
     {
       base.SetLocation(graphics, location);
-      // The base location is set first, then the helper places the children from the same point.
-      viewHelper.SetLocation(graphics, location);
+      // The base location is set first, then the helper places the children from the point that
+      // lies further right and down by the inset.
+      viewHelper.SetLocation(graphics, location + inset);
     }
 
     #region IFormsContainerView Members
